The page menu is hard to get around once it holds more than a page of tiles. The only way to another page is to walk the arrows tile by tile. The switch is abrupt: the old lines vanish and the new ones appear in the same frame. The lines of the other pages are only made transparent, so a pointer click can still land on a tile nobody can see.

Wanted:
- Page Up and Page Down jump a whole page, keeping the focus at the same spot on the page.
- Other menus can ask for a given page.
- Moving between pages fades one page into the other.
- Unseen tiles ignore the pointer.

Today the page shown follows the focus and nothing else. Update reads the event system's selected object. When it differs from `_focused`, Update sets the Highlighted and Normal animator flags on every tile and calls ShowPage with the focused tile's index divided by PerPage. ShowPage returns if the page is unchanged. Otherwise it stores `_page` and sets the alpha of each line's CanvasGroup to 1 or 0, depending on whether `i / RowCount` equals the page. The only way to change page is to move the focus there with the arrows, which SetNavigation wires from tile to tile across page boundaries.

That causes three problems.

First, paging is slow. With the defaults of five columns and two rows, PerPage is 10. Reaching a tile two pages ahead means crossing two full pages of rows, one key press per step. There is no key or call that jumps a page. The class has no public way to ask for a page either, although it already exposes PageCount and CurrentPage read-only. A caller can learn there are three pages but cannot go to the third.

Second, the switch is a hard cut. Alpha goes from 1 to 0 and from 0 to 1 in the same frame. The tiles themselves animate through their animators, with FadeDuration borrowed from ActorButtonComponent.AnimationDuration, so the page jump feels out of step with the rest of the menu.

Third, the hidden lines stay clickable. The comment in ShowPage explains they stay active so the arrows reach them and their posters load. That part is right. But a CanvasGroup added with AddComponent keeps its default `blocksRaycasts` of true, and ShowPage never changes it. So a tile at alpha 0 still receives pointer events, and a click on an empty-looking area can open an item that is not on screen. Whether hidden lines actually overlap the visible area depends on how ButtonLineComponent places lines from the ScrollLayout, which I still have to check. Either way the raycast should not reach them.

I want to keep the existing design: lines of other pages stay active and only unseen. I will not deactivate them, because that would break the explicit navigation SetNavigation sets up and would stop their posters loading. I also will not set `interactable` to false on hidden groups. Explicit navigation would still move the selection onto such a tile, but the tile would draw in its disabled state until the page caught up. So the pointer fix is only `blocksRaycasts`, set true for lines of the current page and false for the rest. That happens in ShowPage every time the page changes, and also on the first show, when `_page` is still -1.

For paging I add three public methods. `GoToPage(int page)` is the one that does the work. `NextPage()` and `PreviousPage()` call it with the page of the focused tile plus or minus one. GoToPage returns false without doing anything when:
- the menu is unloading,
- there are no tiles,
- the page is negative, or
- the page is at or beyond PageCount.

Otherwise it keeps the focused tile's position on its page (`index % PerPage`) and moves the focus to that position on the target page. If the target page is shorter, it clamps to the last tile. The clamp always lands on the target page: any page below PageCount starts at an index below `_actors.Count`. When no tile has the focus, for example when the top bar's search field has it, the position is 0. The current page is then taken from `_page`.

To move the focus, GoToPage does what OnFadeInCompleted already does: set `View.SelectedElement` and call `EventSystem.current.SetSelectedGameObject`, each behind the same null checks. It then calls ShowPage directly, so the page responds even if the event system is missing. The methods return bool so a caller, such as a future page indicator or shoulder-button handler, can tell whether the jump happened. Returning bool is cheap and safe because nothing calls these methods yet.

The keys are read at the top of Update, before the selection check. That way, when PageDown moves the focus, the same Update pass sees the new selection and updates the animator flags in that frame. Keys are ignored while `_isUnloading` is set or before IsReady, so a jump cannot happen during a fade-in or fade-out. I read the current selection through a small FocusedIndex helper that asks the event system directly rather than `_focused`. `_focused` lags by one Update, and a script calling GoToPage right after moving the selection should see the new one.

A worked example with ColumnCount 5, RowCount 2 and 23 tiles: PageCount is `max(1, (23 + 9) / 10)`, which is 3.
- Focus on index 13, which is page 1, position 3.
- Today PageDown does nothing.
- With the change, PageDown targets `min(2 * 10 + 3, 22)`, which is 22, the last tile, on page 2. PageUp from 13 targets index 3 on page 0.
- PageUp again from 3 asks for page -1 and returns false, leaving focus and page alone.
- PageDown from 22 asks for page 3, which equals PageCount, so it is refused too.

For the crossfade, ShowPage gains an `instant` argument. When the fade applies, ShowPage starts a coroutine that lerps every line's alpha from its current value to its target over a new public `PageFadeDuration`, which defaults to 0.25 seconds. It uses `Time.unscaledDeltaTime` so a paused time scale does not freeze the menu. Starting from the current alpha, not 0 or 1, lets a second page change during a running fade continue smoothly. ShowPage stops the running coroutine before starting the next. The last loop pass clamps t to 1, so every line ends exactly at 1 or 0.

The fade is skipped, and alphas are set at once as today, in four cases:
- the first page shown, when `_page` was -1;
- the call from OnFadeInCompleted, which passes `instant` true because a menu coming back should not cross-fade into its own page;
- PageFadeDuration at or below 0;
- the component is not active and enabled, since StartCoroutine would fail there.

Blocking raycasts switches at once rather than at the end of the fade. The pointer should never reach the page that is leaving.

ReInstanciateButtons destroys `_content` and clears `_lines`. A fade still running would then touch the new lines with the old alpha list. So it stops the page fade and clears `_pageFade` next to the existing resets. The coroutine also bounds its loop by both `_lines.Count` and its own captured list, so an emptied list ends it harmlessly. The class summary mentions only the arrows. It now also names Page Up and Page Down and the fade, so it stays true.

Things that stay as they are:
- The row and tile layout, SetNavigation, poster loading, and the FadeIn/FadeOut flow.
- The `??` lookup of the CanvasGroup; I only move it into a helper so ShowPage and the coroutine share it.
- Update's call to ShowPage, which now passes `instant` false, so crossing a page boundary with the arrows also fades.
- OnFadeInCompleted's choice of focus.

A test should pin down the following.
- Paging: with 23 tiles, GoToPage(2) from index 13 selects index 22, and CurrentPage becomes 2.
- GoToPage(-1) and GoToPage(3) return false and change nothing.
- Pointer: only lines of the current page have blocksRaycasts true after ShowPage.
- Fade: after a page change and PageFadeDuration of unscaled time, line alphas are exactly 1 and 0. The first page and a returning menu get their alphas in the same frame.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The default menu view: the tiles of the menu in rows (ButtonLineComponent) of ColumnCount,
     /// RowCount rows a page. The arrows move from tile to tile and on to the pages before and
-    /// after; the page of the focused tile is the one shown. A tile opens its item when clicked.
+    /// after; the page of the focused tile is the one shown. Page Up and Page Down (or NextPage,
+    /// PreviousPage and GoToPage) jump a whole page at once, and the pages fade into one another.
+    /// A tile opens its item when clicked; the tiles of the pages not shown ignore the pointer.
     /// </summary>
     public class PageMenuComponent : MenuComponent
     {
@@ -35,6 +37,12 @@
         private StageComponent _stage;
         private GameObject _focused;
         private int _page = -1;
+        private Coroutine _pageFade;
+
+        /// <summary>
+        /// How long the lines of one page take to give way to those of the next.
+        /// </summary>
+        public float PageFadeDuration = 0.25f;
 
         public int PageCount
         {
@@ -49,6 +57,61 @@
         private int PerPage
         {
             get { return ColumnCount * RowCount; }
+        }
+
+        /// <summary>
+        /// Moves the focus to the page after the focused tile's one. Returns false when there is
+        /// no such page.
+        /// </summary>
+        public bool NextPage()
+        {
+            return MovePages(1);
+        }
+
+        /// <summary>
+        /// Moves the focus to the page before the focused tile's one. Returns false when there is
+        /// no such page.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return MovePages(-1);
+        }
+
+        /// <summary>
+        /// Moves the focus to the tile at the focused tile's place on the given page (the first
+        /// tile when no tile has the focus, the last one when the page is shorter) and shows that
+        /// page. Returns false, and does nothing, when the page does not exist.
+        /// </summary>
+        public bool GoToPage(int page)
+        {
+            if (_isUnloading || _actors.Count == 0 || page < 0 || page >= PageCount)
+                return false;
+
+            var current = FocusedIndex();
+            var position = current < 0 ? 0 : current % PerPage;
+            var target = _actors[Mathf.Min(page * PerPage + position, _actors.Count - 1)];
+            if (View != null)
+                View.SelectedElement = target.gameObject;
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
+            ShowPage(page, false);
+            return true;
+        }
+
+        private bool MovePages(int delta)
+        {
+            var current = FocusedIndex();
+            var page = current < 0 ? _page : current / PerPage;
+            return GoToPage(page + delta);
+        }
+
+        /// <summary>
+        /// The index of the tile the event system has selected, or -1 when it is none of them.
+        /// </summary>
+        private int FocusedIndex()
+        {
+            var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+            return selected == null ? -1 : _actors.FindIndex(k => k.gameObject == selected);
         }
 
         public override void FadeIn()
@@ -83,7 +146,7 @@
                 View.SelectedElement = focus.gameObject;
             if (focus != null && EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(focus.gameObject);
-            ShowPage(focus == null ? 0 : _actors.IndexOf(focus) / PerPage);
+            ShowPage(focus == null ? 0 : _actors.IndexOf(focus) / PerPage, true);
         }
 
         public override IEnumerator ReInstanciateButtons()
@@ -94,6 +157,9 @@
             _lines.Clear();
             _actors.Clear();
             _page = -1;
+            if (_pageFade != null)
+                StopCoroutine(_pageFade);
+            _pageFade = null;
             yield return StartCoroutine(InitMenu());
         }
 
@@ -194,6 +260,14 @@
 
         private void Update()
         {
+            if (!_isUnloading && IsReady)
+            {
+                if (Input.GetKeyDown(KeyCode.PageDown))
+                    NextPage();
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                    PreviousPage();
+            }
+
             var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
             if (selected == _focused || _isUnloading)
                 return;
@@ -205,20 +279,60 @@
                 actor.Animator.SetBool("Highlighted", focused);
                 actor.Animator.SetBool("Normal", !focused);
                 if (focused)
-                    ShowPage(_actors.IndexOf(actor) / PerPage);
-            }
-        }
-
-        private void ShowPage(int page)
+                    ShowPage(_actors.IndexOf(actor) / PerPage, false);
+            }
+        }
+
+        private void ShowPage(int page, bool instant)
         {
             if (page == _page)
                 return;
 
             // The lines of the other pages stay active, only unseen, so that the arrows reach
-            // their tiles and their posters load.
+            // their tiles and their posters load. They let the pointer through, so that a click
+            // never reaches a tile that cannot be seen.
+            var first = _page < 0;
             _page = page;
+            if (_pageFade != null)
+                StopCoroutine(_pageFade);
+            _pageFade = null;
             for (var i = 0; i < _lines.Count; i++)
-                (_lines[i].GetComponent<CanvasGroup>() ?? _lines[i].gameObject.AddComponent<CanvasGroup>()).alpha = i / RowCount == page ? 1f : 0f;
+                GetGroup(_lines[i]).blocksRaycasts = i / RowCount == page;
+
+            // The first page shown, and the page of a menu coming back, appear at once; a move
+            // from page to page fades the one into the other.
+            if (instant || first || PageFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                for (var i = 0; i < _lines.Count; i++)
+                    GetGroup(_lines[i]).alpha = i / RowCount == page ? 1f : 0f;
+                return;
+            }
+
+            _pageFade = StartCoroutine(FadePage(page));
+        }
+
+        /// <summary>
+        /// Brings the lines of the given page to full view and the others out of it, from wherever
+        /// their fade stands, over PageFadeDuration.
+        /// </summary>
+        private IEnumerator FadePage(int page)
+        {
+            var from = _lines.Select(k => GetGroup(k).alpha).ToList();
+            var elapsed = 0f;
+            while (elapsed < PageFadeDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / PageFadeDuration);
+                for (var i = 0; i < _lines.Count && i < from.Count; i++)
+                    GetGroup(_lines[i]).alpha = Mathf.Lerp(from[i], i / RowCount == page ? 1f : 0f, t);
+                yield return null;
+            }
+            _pageFade = null;
+        }
+
+        private static CanvasGroup GetGroup(ButtonLineComponent line)
+        {
+            return line.GetComponent<CanvasGroup>() ?? line.gameObject.AddComponent<CanvasGroup>();
         }
 
         /// <summary>
